Starting the console a second time should bring the running one to the front, ready for use. That fails when the running console has a modal dialog open over its main window. The main window is disabled then, yet it is the window that gets activated, so the focus goes to something that ignores keys while the dialog that needs an answer is left without it. In that state the dialog the user has to answer should get the focus, including when one dialog has opened another. With no modal dialog open, nothing should change.

ActivateExistingInstance ends by showing the window it found, with SW_RESTORE if it is iconic and SW_SHOW otherwise, and then passing that same handle to SetForegroundWindow. The handle is always the main window. Nothing between the two calls asks whether that window can take input at that moment.

That matters because a modal dialog works by disabling the window it sits on. If the running console is waiting on a confirmation when the user starts it again, the foreground call targets a disabled window. The dialog probably still appears above it, since owned windows stay in front of their owner, but the activation goes to the owner, so Enter or Escape does not reach the dialog until the user clicks it. The app calls this method with no arguments and takes nothing back, so the right target has to be worked out in here.

The obvious short remedy is GetLastActivePopup on the main window. I don't want to rest on it, because it reports what was last active, not what can take input now. If the main window itself was activated last, which is just what the present call asks for, it can hand back the disabled window again. The state I care about can be read directly: a visible, enabled window whose chain of owners leads to the main one. EnumWindows is already declared, so I only need GetWindow with GW_OWNER, IsWindowVisible and IsWindowEnabled beside it.

I check IsWindowEnabled on the main window first and return it straight away if it is enabled. That keeps the ordinary case as it is, and it also means a modeless tool window owned by the main window never steals the focus. Only a disabled main window starts the search. EnumWindows goes through top-level windows from front to back, so the first match is the frontmost dialog, and with nested dialogs the outer one is disabled too and drops out on its own account.

Take a main window with handle 0x100, a dialog 0x200 owned by it, and a message box 0x300 owned by that dialog. Today SetForegroundWindow receives 0x100, which is disabled. With the new lookup, 0x300 is reached first, being in front of 0x200, and it is visible and enabled, and its owners run 0x200 and then 0x100, so 0x300 gets the foreground. With neither dialog open, 0x100 is enabled and is passed on exactly as now.

Order matters around minimizing. Windows hides the owned windows of a minimized window and shows them again when it is restored, so a lookup made before ShowWindow could miss the dialog as invisible. I therefore keep the ShowWindow call where it is, still on the main window, and do the lookup afterwards. A console hidden to the tray goes the same way with SW_SHOW.

There can also be a disabled main window with no matching dialog, for instance when the dialog closes during the enumeration or was opened without an owner. The lookup then falls back to the main window, which is today's result and no worse. I don't want to guess at unowned windows, since one of those could be something unrelated to the block. The owner walk stops at a zero handle, so an unowned window is simply not a match. The method's summary speaks of bringing the window to the front but not of the focus, so it should also say who gets the focus while a dialog is open.

These are live window handles, so the checks are best done against a running console: launch again with no dialog, with one dialog, and with a message box on top of a dialog, then press Escape and see which window reacts. The one-dialog case should be repeated with the main window minimized, because that is what pins the lookup coming after the restore. A modeless owned window with the main window enabled should leave the focus on the main window.

@@ -12,6 +12,7 @@
 
     private const int SW_SHOW = 5;
     private const int SW_RESTORE = 9;
+    private const uint GW_OWNER = 4;
 
     private delegate bool EnumWindowsProc(IntPtr hwnd, IntPtr lParam);
 
@@ -34,11 +35,21 @@
     private static extern bool IsIconic(IntPtr hwnd);
 
     [DllImport("user32.dll")]
+    private static extern bool IsWindowVisible(IntPtr hwnd);
+
+    [DllImport("user32.dll")]
+    private static extern bool IsWindowEnabled(IntPtr hwnd);
+
+    [DllImport("user32.dll")]
+    private static extern IntPtr GetWindow(IntPtr hwnd, uint command);
+
+    [DllImport("user32.dll")]
     private static extern bool SetForegroundWindow(IntPtr hwnd);
 
     /// <summary>
     /// Brings the console that is already running to the front, showing its window again when it
-    /// was hidden to the tray. Does nothing when that console runs in another session.
+    /// was hidden to the tray. While a modal dialog is open over that window, the dialog gets the
+    /// focus instead. Does nothing when that console runs in another session.
     /// </summary>
     public static void ActivateExistingInstance()
     {
@@ -74,6 +85,37 @@
         if (found == IntPtr.Zero)
             return;
         ShowWindow(found, IsIconic(found) ? SW_RESTORE : SW_SHOW);
-        SetForegroundWindow(found);
+        // Looked up only now: the dialogs of a minimized window stay hidden until it is restored.
+        SetForegroundWindow(FindInputWindow(found));
+    }
+
+    /// <summary>
+    /// The window that takes input for the main window: the main window itself or, while a modal
+    /// dialog keeps it disabled, the frontmost dialog open over it.
+    /// </summary>
+    private static IntPtr FindInputWindow(IntPtr main)
+    {
+        if (IsWindowEnabled(main))
+            return main;
+
+        var dialog = IntPtr.Zero;
+        // Windows come front to back; of nested dialogs, only the innermost is enabled.
+        EnumWindows((hwnd, _) =>
+        {
+            if (!IsWindowVisible(hwnd) || !IsWindowEnabled(hwnd) || !IsOwnedBy(hwnd, main))
+                return true;
+            dialog = hwnd;
+            return false;
+        }, IntPtr.Zero);
+        return dialog == IntPtr.Zero ? main : dialog;
+    }
+
+    /// <summary>Whether the owner owns the window, directly or through other windows.</summary>
+    private static bool IsOwnedBy(IntPtr hwnd, IntPtr owner)
+    {
+        var current = GetWindow(hwnd, GW_OWNER);
+        while (current != IntPtr.Zero && current != owner)
+            current = GetWindow(current, GW_OWNER);
+        return current == owner;
     }
 }
